Setting FillRatio on a workdesk flexible tubing can fail halfway. If the new maximum fill ratio is assigned but storing the change then fails, the caller gets an exception while the core object keeps the new, unrecorded value. When the core object itself rejects the value, the error passed on for resolving is a generic reflection exception instead of the real cause.

A failed write should leave the previous fill ratio in place whenever it can be put back, keep the wrapper's stored ID current, and report the original failure. Successful writes must behave as they do now.

The FillRatio setter does two things that belong together: it puts the new value on the core object's FillRatioMax_VH property, and it calls InvokePropertyStorageCommand with the old and the new value. Today the first happens through propertyInfo.SetValue, and the second follows some lines later, after the attribute lookup. Nothing links them, so a failure in the second leaves the first standing. The surrounding catch only translates the exception; it does not touch the core object.

Take a tubing whose maximum fill ratio is 80 percent and a caller that sets 60. Under the present lines SetValue makes the core value 60. If InvokePropertyStorageCommand then throws, say an InvalidOperationException, the caller is told that the write failed, yet the core object still says 60. The change has happened in memory with no completed storage command behind it. Under the new lines the same failure puts 80 back before the exception leaves the setter.

There is a smaller window of the same kind between the two calls. GetCustomAttributes runs after the assignment, and reading attributes can itself throw, for instance when an attribute's type cannot be loaded. That lookup does not depend on the new value at all, so I see no reason for it to sit there. Doing it before the assignment means a failure in it leaves the fill ratio untouched and needs no repair.

The second weakness is in how errors surface. PropertyInfo.SetValue wraps whatever the target setter throws in a TargetInvocationException. Suppose the core property refuses 140 percent with an ArgumentOutOfRangeException. At present the outer catch receives a TargetInvocationException, with the useful one hidden in InnerException. ExceptionResolver probably picks its result by exception type, so it has little to go on; whether it already looks at inner exceptions still has to be checked. With the new lines it receives the ArgumentOutOfRangeException itself in either case.

The obvious alternative is to drop reflection and write to FillRatioMax_VH directly, which would avoid the wrapper altogether. I hold back from that because reflection also works with a property whose set accessor is not public and with a value whose static type is wider than the property's, and either may be why it is used here. Keeping the PropertyInfo and removing the wrapper at one point fixes the error without relying on an assumption about the core type.

For the unwrapping I use ExceptionDispatchInfo rather than a plain throw of the inner exception. A plain throw would reset the stack trace to this wrapper and hide the place in the core object where the value was refused. If a TargetInvocationException arrives without an inner exception, there is nothing better to report, so it goes on unchanged. Other exceptions from SetValue, such as a type mismatch, are not wrapped by reflection and pass straight through.

Calling the storage command first and assigning afterwards would also avoid an unrecorded value, but it only turns the problem round: a rejected assignment would then leave a recorded change that never took place. It would also alter what the command finds on the core object while it runs, and it may well depend on that. Keeping the present order and undoing the assignment on failure leaves the successful path alone.

The restore has to cover the assignment as well as the storage command. A property setter can take a value and then throw, for example from a change handler, so an exception from the assignment does not prove that the old value is still there. Assigning the old value again when nothing has changed is harmless in terms of the final value. It does run the core setter a second time, so any notification it raises may appear twice on the failure path, which I accept.

Restoring can fail too, and then there are two exceptions to choose from. The first one explains why the write went wrong; the second is only a consequence. I therefore let the restore swallow its own failure so that the first exception still reaches ExceptionResolver. In that rare case the previous fill ratio may not come back, so the promise is to restore it whenever the core object accepts it, not unconditionally.

HpdAccessEnd is the other step that a failure skips. It copies the core object's ID into _ID, and in the present lines it stands after the storage command, so any exception before it leaves _ID as it was. If the ID has moved during the attempted write, the wrapper would then hold an old one. Putting the call in a finally block covers success and failure alike, and it runs after the restore, so the ID it reads is the final one.

That makes one comment wrong. The summary on HpdAccessEnd says the ID is copied back after a successful access, and that no longer holds for this setter, so it needs new wording. The description at the top of the file should also say what happens when a write fails, because it already explains that the old and new values go to InvokePropertyStorageCommand. The null handling in HpdAccessEnd stays as it is.

On the successful path a caller should see no difference. With 80 changed to 60 and no exception, the core object ends at 60, the command receives the same five arguments as before, and the ID is refreshed once. The property name passed last is still empty when no EditorAttribute is present. The factory creates this class from an ID alone, and the constructor is not involved.

One assumption deserves a check: the old value must still be the old value when it is assigned back. If the core setter copied the new contents into the existing holder instead of replacing it, the old variable would change along with it. The storage command already depends on the same assumption, since it is handed both values after the assignment, so the restore probably adds no new risk. Whether the command cleans up after itself when it throws midway also has to be confirmed.

Tests should pin down both failures separately. With a storage command that throws, FillRatio should read 80 again after an attempt to set 60, and the resolved exception should stem from the command. With a core setter that throws after taking the value, the ratio should again be 80 and the resolver should see the setter's own exception type. A third case should make the restore fail as well and assert that the first error is still the one reported. A plain successful write guards the normal path.

@@ -4,10 +4,14 @@
  * bracket their work between HpdAccessBegin and HpdAccessEnd. HpdAccessBegin validates the API
  * state, the ID and registration, and HpdAccessEnd refreshes the stored ID. Those accessors send
  * any exception through ExceptionResolver. The fill-ratio setter passes the old and new values to
- * InvokePropertyStorageCommand.
+ * InvokePropertyStorageCommand. If the assignment or that command fails, the setter tries to put
+ * the old value back on the core object, refreshes the stored ID and reports the first failure,
+ * without the wrapper exception that reflection adds.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -171,8 +175,8 @@
                     var newValue = value.GetValueHolder();
                                   
                     var propertyInfo = hpdObject.GetType().GetProperty("FillRatioMax_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
+                    // The attribute is read before the value is assigned, so a failure in this
+                    // lookup leaves the core object untouched.
                     // Example: if FillRatioMax_VH carries an EditorAttribute, the last argument to
                     // the storage command is "FillRatioMax_VH"; otherwise it is String.Empty.
                     object[] attrs = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
@@ -181,15 +185,77 @@
                     if (attrs == null || attrs.Length == 0)
                         propertyName = String.Empty;
 
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, propertyName);
-
-                    // Leave wrapper object
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
+                    try
+                    {
+                        AssignFillRatioMax(hpdObject, propertyInfo, newValue);
+
+                        InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, propertyName);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is told that the write failed, so the core object should not
+                        // keep a value whose storage did not complete. A failed assignment is
+                        // covered as well, because a core setter can throw after it has already
+                        // taken the value.
+                        RestoreFillRatioMax(hpdObject, propertyInfo, oldValue);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Leave wrapper object. This also runs after a failed write, once the old
+                        // value has been put back, so the stored ID follows the core object.
+                        HpdAccessEnd(hpdObject);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to the maximum fill ratio of the core object. Reflection wraps an
+        /// exception of the core setter in a TargetInvocationException; the wrapper is removed
+        /// here, so that ExceptionResolver gets the actual cause.
+        /// </summary>
+        /// <param name="hpdObject">The core object to change.</param>
+        /// <param name="propertyInfo">The FillRatioMax_VH property of the core object.</param>
+        /// <param name="fillRatio">The value to assign.</param>
+        private static void AssignFillRatioMax(HpdOccurrences.Designer.OccFlexTubing hpdObject,
+                                               PropertyInfo propertyInfo, object fillRatio)
+        {
+            try
+            {
+                propertyInfo.SetValue(hpdObject, fillRatio);
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException == null)
+                    throw;
+
+                // Rethrows the cause with the stack trace of the core setter intact.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous maximum fill ratio back after a failed write. A failure of the
+        /// restore itself is not reported, because it would hide the reason why the write failed.
+        /// </summary>
+        /// <param name="hpdObject">The core object to restore.</param>
+        /// <param name="propertyInfo">The FillRatioMax_VH property of the core object.</param>
+        /// <param name="oldFillRatio">The value that was in place before the write.</param>
+        private static void RestoreFillRatioMax(HpdOccurrences.Designer.OccFlexTubing hpdObject,
+                                                PropertyInfo propertyInfo, object oldFillRatio)
+        {
+            try
+            {
+                AssignFillRatioMax(hpdObject, propertyInfo, oldFillRatio);
+            }
+            catch (Exception)
+            {
+                // The setter rethrows the first failure, which is the one the caller needs.
             }
         }
 
@@ -219,8 +285,8 @@
         }
 
         /// <summary>
-        /// Copies the core ID back into _ID after a successful access; a null argument leaves _ID
-        /// unchanged.
+        /// Copies the core ID back into _ID at the end of an access. The fill-ratio setter also
+        /// calls it when the write has failed. A null argument leaves _ID unchanged.
         /// </summary>
         internal void HpdAccessEnd(HpdOccurrences.Designer.OccFlexTubing hpdObject)
         {
